When a search in the all-families product dialog has more than 30 matches, the list keeps the first 30 in alphabetical order, however well each one fits the text. A product named exactly like the search text can be pushed out by names that merely contain those letters mid-word, and typing more only excludes it. When matches exceed the limit, products whose name begins with the text should be kept first, then those where a word begins with it, then the rest. The limit, the matching rule and the alphabetical display order should stay as they are.

RemplirProduits does two things: it collects every product whose lowercased designation contains the lowercased search text, and, when there are more than maxProduit of them, it keeps GetRange(0, maxProduit). Because the constructor sorts ProduitsComplet by DesignationProduit, that range is simply the alphabetically first 30 matches. Nothing in the selection looks at where in the designation the text was found.

That is harmless for a long search text, which rarely has so many matches, but it goes wrong for short words. A substring match is generous: the text "vin" is found inside "Bovin" as readily as at the start of "Vin". The alphabet then decides which ones survive, and words that hold the text in their middle often sort well before the word the user actually typed.

The worst case is a product whose whole designation is the search text. The usual way out of a truncated list is to type more letters, but here any extra letter stops that designation from matching at all. Shorter texts match even more products, so they give no help either. Such a product can be in ProduitsComplet, satisfy the filter and still never reach the list, so it can never be double-clicked.

Take 35 designations from "Bovin 01" to "Bovin 35" plus one product called "Vin", and search for "vin". There are 36 matches, and "Vin" sits at index 35. The present range covers indexes 0 to 29, so the list shows "Bovin 01" to "Bovin 30" and "Vin" is gone. With the new selection "Vin" is placed first for the cut, the 29 remaining places go to "Bovin 01" to "Bovin 29", and the list shows those followed by "Vin".

Raising the cap would be the shortest answer, but it only moves the threshold: a larger catalogue or a shorter text brings the same loss back, and the dialog is evidently meant to show a short list. Narrowing the filter to prefixes would be wrong in the other direction, since someone who types "veau" surely also wants "Blanquette de veau". So the filter and the cap both stay, and only the choice of which matches fill the 30 places changes.

Three levels of priority seem enough to me. A designation that begins with the text comes first, one where some later word begins with it comes second, and one that only holds it inside a word comes last. I don't need a separate level for exact equality: an equal designation also begins with the text, and the alphabetical sort should put it ahead of the longer names that extend it.

Selection and display are separate questions. I could leave the kept products in priority order, but the list has been alphabetical until now, and jumping between two orders as the count crosses 30 would be confusing. I therefore record each match's position in the sorted list, pick by priority and then by position, and put the chosen ones back in position order. Using positions rather than comparing products also avoids relying on how the product view type defines equality, and keeps the count exact if a designation appears in several families.

To find the start of a word I check the character before the occurrence: if it is neither a letter nor a digit, a word starts there. The first occurrence is not always the right one. In "Bovin au vin" the text "vin" first appears inside "Bovin" and only later as its own word, so the check has to walk through all the occurrences before settling for the lowest level. An apostrophe counts as a boundary too, which suits names such as "Huile d'olive".

The comparison needs some care. Contains on a string is ordinal, whereas IndexOf with only a string argument follows the current culture. Mixing them could classify a match differently from the way it was found, so I pass StringComparison.Ordinal explicitly. Both sides are lowercased with the invariant culture before they are compared, as the filter already does, so case plays no part in the priority.

An empty search text must go on behaving as it does now. It matches every product, and looking for an empty string gives position 0, so every product lands on the same level and the position decides: the first 30 in alphabetical order, as today. When there are 30 matches or fewer, the selection is not run at all. The mercuriale page opens this dialog with the text of its own filter box, and the constructor call keeps its shape; that first list simply benefits from the same choice.

Several comments describe the old rule and would become false, so they have to follow: the one on the cap, the one in RemplirProduits and the note in the Produits setter, which credits FindAll for the new list. The truncated list already comes from elsewhere, but the conclusion holds, since the selection ends in ToList and the property still receives a fresh list each time. I also want the constructor to say that the sort is more than cosmetic, because the selection depends on it to break ties.

A test should pin the "vin" case with its 36 products, checking that "Vin" is present, that exactly 30 products are shown and that they are in alphabetical order. A second one should cover "Bovin au vin" outranking plain "Bovin" names when places run short. Two more guard what must not move: an empty text over a large list gives the first 30, and a search with exactly 30 matches returns them all in their existing order. The control fetches its products in the constructor, so such tests probably need a substitute for that call or a check by hand in the dialog.

@@ -1,7 +1,9 @@
 /*
  * Dialog content that searches products across every family. The constructor fetches the full
  * product list once, sorted by designation. Each edit of the search box refilters that in-memory
- * list to at most 30 matches. Double-clicking a cell closes the dialog with the family id and a
+ * list to at most 30 matches. When there are more, the designations that start with the text are
+ * kept first, then those with a word that starts with it, then the others; the kept products are
+ * shown by designation. Double-clicking a cell closes the dialog with the family id and a
  * text, and cancel closes it with no result.
  */
 using IxneRo;
@@ -36,10 +38,22 @@
         private List<VueRechercheToutesFamilles> _produitsComplet;
         private List<VueRechercheToutesFamilles> _produits;
         /// <summary>
-        /// Cap on the number of shown matches; because ProduitsComplet is sorted, these are the
-        /// first matches in designation order.
+        /// Cap on the number of shown matches; beyond it, ChoisirProduits decides which matches
+        /// are kept.
         /// </summary>
         private readonly int maxProduit = 30;
+        /// <summary>
+        /// The designation starts with the search text: kept first.
+        /// </summary>
+        private const int PrioriteDebutDesignation = 0;
+        /// <summary>
+        /// A later word of the designation starts with the search text.
+        /// </summary>
+        private const int PrioriteDebutMot = 1;
+        /// <summary>
+        /// The search text is only found inside a word: kept last.
+        /// </summary>
+        private const int PrioriteMilieuMot = 2;
         public List<VueRechercheToutesFamilles> ProduitsComplet
         {
             get { return _produitsComplet; }
@@ -50,7 +64,7 @@
             get { return _produits; }
             set
             {
-                // FindAll always returns a new list, so every refilter raises the notification.
+                // RemplirProduits always sets a new list, so every refilter raises the notification.
                 if (Equals(_produits, value)) return;
                 _produits = value;
                 OnPropertyChanged(nameof(Produits));
@@ -59,6 +73,8 @@
         public RechercheToutesFamilles(string recherche)
         {
             // recherche must not be null, because RemplirProduits lowercases it.
+            // The sort is not only for display: ChoisirProduits uses this order to decide between
+            // matches of the same priority.
             ProduitsComplet = Globals.Api.ObtenirProduitsPourRechercheToutesFamilles().OrderBy(x=>x.DesignationProduit).ToList();
             RemplirProduits(recherche);
             InitializeComponent();
@@ -67,16 +83,57 @@
         private void RemplirProduits(string recherche)
         {
             // Case-insensitive substring match, and an empty search matches every product; 45
-            // matches keep the first 30, while 12 matches are all kept.
-            var liste = ProduitsComplet.FindAll(x => x.DesignationProduit.ToLowerInvariant().Contains(recherche.ToLowerInvariant()));
+            // matches keep the 30 of best priority, while 12 matches are all kept.
+            string texte = recherche.ToLowerInvariant();
+            var liste = ProduitsComplet.FindAll(x => x.DesignationProduit.ToLowerInvariant().Contains(texte));
             if (liste.Count > maxProduit)
             {
-                Produits = liste.GetRange(0, maxProduit);
+                Produits = ChoisirProduits(liste, texte);
             }
             else
             {
                 Produits = liste;
             }
+        }
+
+        /// <summary>
+        /// Keeps the maxProduit matches of best priority and returns them in the order of liste.
+        /// texte must already be in lower case.
+        /// </summary>
+        private List<VueRechercheToutesFamilles> ChoisirProduits(List<VueRechercheToutesFamilles> liste, string texte)
+        {
+            return liste
+                .Select((produit, position) => new
+                {
+                    Produit = produit,
+                    Position = position,
+                    Priorite = CalculerPriorite(produit.DesignationProduit.ToLowerInvariant(), texte)
+                })
+                .OrderBy(x => x.Priorite)
+                .ThenBy(x => x.Position)
+                .Take(maxProduit)
+                // Back to designation order once the choice is made.
+                .OrderBy(x => x.Position)
+                .Select(x => x.Produit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Priority of a designation that contains texte, both in lower case; the lowest value is
+        /// kept first. An empty texte gives every designation the same priority.
+        /// </summary>
+        private static int CalculerPriorite(string designation, string texte)
+        {
+            // Ordinal, like the Contains of the filter.
+            int position = designation.IndexOf(texte, StringComparison.Ordinal);
+            if (position == 0) return PrioriteDebutDesignation;
+            // Every occurrence counts: "bovin au vin" has "vin" inside a word, then as a word.
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(designation[position - 1])) return PrioriteDebutMot;
+                position = designation.IndexOf(texte, position + 1, StringComparison.Ordinal);
+            }
+            return PrioriteMilieuMot;
         }
 
         private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
